The checkout model holds a room's balance text and its status summary, but it cannot say whether anything is still outstanding for that room. A window has to combine two strings itself, and a balance written as "0.00" is easily mistaken for an open one.

Please give the model a read-only, bindable yes/no value, HasNothingPending. It is true only when the status summary is blank and the balance reads as zero. A missing or non-numeric balance must not count as zero. Bound views must be told whenever either text is set. The existing properties keep their values and their own notifications.

The model keeps two facts that together decide whether a room is finished: RoomManageInfo, the status summary, and BalanceNum, the balance. Both are plain strings, and each setter stores its value and raises only its own property name. Nothing joins the two, so anything that wants to mark a finished room has to know the rule and apply it itself. The view model that fills these objects already does so in code, testing for a blank RoomManageInfo together with BalanceNum == "0". A binding cannot reuse that test.

The balance is the awkward half. The comment on the field says it is shown as given and not checked as a number, so "0" and "0.00" are equally acceptable contents and mean the same thing to a cashier. An exact comparison with "0" accepts the first and rejects the second. The value I add therefore has to look at the number behind the text, while BalanceNum itself stays exactly as it was assigned, because it is there to be displayed.

I put the answer on the model as a computed property, HasNothingPending, with no setter and no backing field. A stored flag would need every caller to keep it in step with the two strings, which is the very burden I want to remove. Reusing CanSelected is tempting, since it is already a bool, but callers assign it themselves, and the view model sets it from a test of RoomManageInfo without the balance. Folding the balance into it would probably stop rooms with money owing from being picked at all. The two stay independent, and the comment on the new property says so.

For the number I use decimal.TryParse with the current culture, inside a small private helper. The text is made for the screen, so it is probably formatted in the current culture too, and parsing it the same way is the natural match. Changing BalanceNum to a numeric type would be cleaner in the abstract, but it would break code that assigns and compares it as a string. TryParse also returns false for null instead of throwing, so the helper needs no separate check for a balance that has not been set.

Anything that does not parse counts as not zero. If the balance is missing or carries words around the figure, the model does not know that the account is even, and claiming that nothing is pending would be the costly mistake. A freshly created object shows this: its text fields start as null, so the status summary is blank but the balance is unknown, and HasNothingPending is false until a real zero arrives.

Take a room with RoomManageInfo set to "" and BalanceNum set to "0.00". At present the two setters raise "RoomManageInfo" and "BalanceNum", and the exact comparison with "0" fails even though nothing is owed. With the new property, the helper parses the text to zero, the summary is blank, and the result is true. With BalanceNum set to "120" instead, the parse succeeds, the amount is not zero, and the result is false.

A computed property is useless to a bound view unless it is announced, so the setters of BalanceNum and RoomManageInfo each raise "HasNothingPending" after their own name. By then the new value is already stored, so a listener that reads the property at once gets the right answer whichever string is assigned last. I raise it on every assignment, even when the result stays the same, because that is how these setters already treat their own names. A listener that counts notifications would see one more from each of the two. The header comment and the balance comment need a sentence each so that they still describe the class.

Tests should pin down true for a null, empty or whitespace summary with "0" and with "0.00", and false for "120", "-5", null, an empty balance and a non-numeric balance. They should also cover a non-blank summary with a zero balance, which must give false. Another test should check that setting either string raises its own name first and then the new one, and that BalanceNum still returns "0.00" unchanged after the property has been read.

@@ -3,6 +3,8 @@
  * status summary, an account order and a CanSelected flag. Text fields start as null and
  * CanSelected as false. AccOrder starts as a new AccountsOrder created with the object. Every
  * setter stores the value and then passes its property name to RaisePropertyChanged.
+ * HasNothingPending has no setter: it is worked out from the balance text and the room status
+ * summary, and the setters of those two raise its name after their own.
  */
 namespace Model.UserModels
 {
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// The balance is kept as a string, so it is shown as given and not checked as a number;
-        /// convert it before doing arithmetic.
+        /// convert it before doing arithmetic. HasNothingPending reads it as a number for its own
+        /// use and leaves the text as it is.
         /// </summary>
         private string _BalanceNum;
 
@@ -46,6 +49,7 @@
             set {
                 _BalanceNum = value;
                 RaisePropertyChanged("BalanceNum");
+                RaisePropertyChanged("HasNothingPending");
             }
         }
         /// <summary>
@@ -63,7 +67,33 @@
             set {
                 _RoomManageInfo = value;
                 RaisePropertyChanged("RoomManageInfo");
+                RaisePropertyChanged("HasNothingPending");
             }
+        }
+        /// <summary>
+        /// True when RoomManageInfo is blank and the balance is zero, so nothing is left to sort
+        /// out for this room. Worked out on each read and never stored.
+        /// CanSelected is independent of it and stays under the control of the caller.
+        /// </summary>
+        public bool HasNothingPending {
+            get {
+                return string.IsNullOrWhiteSpace(_RoomManageInfo)
+                    && IsZeroBalance(_BalanceNum);
+            }
+        }
+        /// <summary>
+        /// Reads the balance text as a number in the current culture, so "0" and "0.00" are both
+        /// zero. Text that is missing or is not a number counts as not zero, because the state of
+        /// the account is then unknown.
+        /// </summary>
+        /// <param name="balanceText">The balance as it is displayed; may be null.</param>
+        /// <returns>True only if the text is a number equal to zero.</returns>
+        private static bool IsZeroBalance(string balanceText) {
+            decimal balance;
+            if (!decimal.TryParse(balanceText, out balance)) {
+                return false;
+            }
+            return balance == 0m;
         }
         /// <summary>
         /// Created with the object, so AccOrder is non-null until a caller assigns null through the
